When a flowsheet solve is given an accelerator factory that cannot supply an accelerator, the problem only surfaces at the end of the run. A flowsheet without recycles is swept in full, and then the call throws instead of returning its result. If the solve has already failed, the factory's exception replaces the failed result and hides the real cause. Such a factory should be rejected before any unit runs, like the other invalid options, and reporting an outcome should not depend on the factory working again. Statuses, iteration counts and reported states should stay as they are.

The weak point is the first line of Finish: `acceleratorName ??= CreateAccelerator(options).Name`. When no failed accelerator has been recorded, the result's accelerator name comes from building a brand new accelerator. That means user-supplied code runs while the outcome is being written up, after all the engineering work is done. Nothing at that point can do anything sensible if the factory misbehaves.

All three places in SolveCore that build a result pass `failedAccelerator`, which starts as null. So the ordinary converged path, the path where an acyclic sweep stops early, and the path that turns a FlowsheetException into a failed outcome all normally go through that extra factory call. The last one is the worst. It exists to hand the caller a result carrying `failure`, yet an exception from the factory there leaves the method and the original failure goes with it.

Take a flowsheet with no recycle cluster and `Accelerator = () => null`. Under the present lines the waves run, `numerical` is built with SolveStatus.Converged, and Finish is asked to report one iteration. It then calls CreateAccelerator, which throws an ArgumentNullException for the null, so the caller loses a good result to an option that was wrong from the start. Under the new lines the same exception comes straight after RequireOptions, before a session exists. The caller gets the same kind of error without paying for a solve first.

The second input is a healthy factory and a unit that throws a FlowsheetException before any cluster is reached. Today the handler builds a Failed outcome, reports 0 iterations and calls the factory to learn the name. Afterwards the outcome, the 0 and the state are the same, but the name is already in hand, so nothing in the handler runs the factory. A factory that worked at the start and stops working later can no longer turn that failed result into an unrelated exception.

I resolve the name directly after RequireOptions and keep it in a local. The comment above that call already says that invalid options should throw to the caller rather than become a failed result, and a factory that yields nothing is exactly such an option. Putting it after the existing checks also preserves precedence: an option set that is wrong in two ways still reports the error RequireOptions raises first. A FlowsheetException thrown by the factory at that point also reaches the caller, which is right, because no solving has begun.

One alternative is to catch whatever the factory throws inside Finish and substitute a placeholder name. That would keep the result alive, but it would hide a broken option and put an invented name into the output. Another is to seed `failedAccelerator` with the configured name. I avoid that because the variable goes to the recycle solver by ref, and whether that code treats null as meaning that nothing has failed would have to be checked. Keeping the two values apart leaves that contract alone: a recorded failed accelerator still wins, and the configured name only fills the gap.

The three calls repeat the same seven arguments and differ only in outcome, state and the iteration count used when no cluster was reached. Rather than write the name choice three times, I put it into a local function, Report, which also holds the `largestCluster` choice. The number that varies becomes a parameter: 0 for the stopped sweep and the handled failure, 1 for the converged case. The function reads the locals when it is called, so it sees whatever the clusters have written into `largestCluster` and `failedAccelerator` by then.

Finish keeps its signature and its fallback. RecycleSolver calls it directly with its own `acceleratorName`, and those calls have to go on compiling and behaving as they do. That name probably comes from the accelerator it has just created, so the fallback should rarely matter there. Its comment does need rewording, since it describes the fallback as the normal case and that stops being true for SolveCore.

A caller can notice the timing in two small ways. The factory now runs once at the start of every solve, so a solve that ends inside the recycle solver with a name of its own costs one more call than before. The name on other results comes from that first call rather than a last one, which matters only to a factory that hands out different accelerators over time. Both seem acceptable for a factory that is meant to be called repeatedly.

A test should pin the order of events: with a factory returning null and a unit that records whether it was run, Solve throws ArgumentNullException and the unit has not run. A second test should use a factory that succeeds once and throws afterwards, on an acyclic flowsheet whose unit throws a FlowsheetException, and expect a Failed result carrying that exception, 0 iterations and the first accelerator's name. A converging acyclic flowsheet with the same factory should still report one iteration.

@@ -48,6 +48,10 @@
         // Runs outside the try block, so an invalid option throws its ArgumentException to the
         // caller instead of becoming a failed result; only FlowsheetException is caught below.
         RequireOptions(options);
+        // Resolved here for the same reason: CreateAccelerator throws when the factory yields
+        // nothing, and that must reach the caller before any unit runs. Keeping the name also means
+        // that reporting an outcome never has to call the factory.
+        var configuredAccelerator = CreateAccelerator(options).Name;
         SolveSession? session = null;
         // Copy of the state taken after each successful acyclic sweep; RecycleSolver may also
         // replace it through ref. On failure it is reported in place of the live state.
@@ -60,6 +64,21 @@
         // cyclic cluster has been reached.
         var largestCluster = 0;
         string? failedAccelerator = null;
+
+        // Every result SolveCore builds itself goes through here. A failed accelerator recorded by
+        // RecycleSolver takes precedence over the configured one. The captured locals are read at
+        // the time of the call, so they reflect the clusters solved so far.
+        SolveResult Report(SolveOutcome outcome, SweepState state, int iterationsWithoutCluster)
+        {
+            return Finish(
+                outcome,
+                options,
+                failedAccelerator ?? configuredAccelerator,
+                cyclicClustersSolved ? largestCluster : iterationsWithoutCluster,
+                tearNames,
+                state,
+                residuals);
+        }
 
         try
         {
@@ -88,14 +107,7 @@
                     // once. The iteration count is 0 when no cluster has run yet.
                     if (sweep is not null)
                     {
-                        return Finish(
-                            sweep.Value,
-                            options,
-                            failedAccelerator,
-                            cyclicClustersSolved ? largestCluster : 0,
-                            tearNames,
-                            state,
-                            residuals);
+                        return Report(sweep.Value, state, iterationsWithoutCluster: 0);
                     }
 
                     // Taken only after the sweep succeeded, so a later failure reports state as it
@@ -128,14 +140,7 @@
             // Reached only when every wave passed. A flowsheet with no recycle cluster reports one
             // iteration, while one with clusters reports largestCluster.
             var numerical = new SolveOutcome(SolveStatus.Converged, null, null, null);
-            return Finish(
-                numerical,
-                options,
-                failedAccelerator,
-                cyclicClustersSolved ? largestCluster : 1,
-                tearNames,
-                state,
-                residuals);
+            return Report(numerical, state, iterationsWithoutCluster: 1);
         }
         catch (FlowsheetException failure)
         {
@@ -147,14 +152,7 @@
                 failure.Reason ?? NotConvergedReason.NotSolved,
                 null,
                 failure);
-            return Finish(
-                outcome,
-                options,
-                failedAccelerator,
-                cyclicClustersSolved ? largestCluster : 0,
-                tearNames,
-                state,
-                residuals);
+            return Report(outcome, state, iterationsWithoutCluster: 0);
         }
     }
 
@@ -182,8 +180,8 @@
         SweepState state,
         List<TearResidual> residuals)
     {
-        // With no failed accelerator recorded, the name comes from a fresh accelerator, which
-        // means the factory is called once more.
+        // SolveCore always passes a name, so it never reaches the factory from here. The fallback
+        // serves only a caller that has no name, and it calls the factory once more.
         acceleratorName ??= CreateAccelerator(options).Name;
         // Edges that hold a stream, in the order the sweeps recorded them.
         var edges = new List<SolvedEdge>();
